Several legacy prototype tests can pass, or fail misleadingly, when the thing they are about never happens. Waits for the enemy to reach A, for the wind-up, for the dodge window and for the throw to end just run out in silence. The guard test then finds 100 HP left even if no attack ever reached the enemy, and it looks at only one of the enemy's two HPs. The double UpArrow test does not tell which press counted. These tests should fail, saying what never came, unless the situation they describe really occurred.

The weakness starts in EnemyAttacked. After checking that the called enemy is the CurrentAttackEnemy, it steps for up to 600 frames while CurrentEnemyInA is null, then returns the enemy whatever ended the loop. Running out of frames and reaching A look identical to the caller. A helper whose comment promises an enemy back in A with its guard up should not hand back one that is still somewhere else.

The guard theory is where this does harm. It calls EnemyAttacked, forces a guard with ChangeState, attacks with the key that should be stopped, and expects 100 in the HP field named by the row. Take the row with eEnemyState.DODGE, KeyCode.RightArrow and "DodgeHP", and suppose the enemy never gets to A. Today the loop uses up its 600 frames, the attack presumably finds nobody, DodgeHP is still 100 and the test is green. Nothing was guarded, because nothing was struck.

With the new wait, the same input stops inside EnemyAttacked with a message saying that within 600 frames the enemy did not come back into A. I also compare CurrentEnemyInA with the enemy being returned. If a different enemy stood in A, the HP read afterwards would belong to one that was never the target, and 100 would again mean nothing.

A bounded loop followed by a check is the same shape each time, so I put it in one small helper, StepUntil, taking a condition, a frame limit and a description. It tests the condition before every step, exactly as the present loops do, so a condition that already holds costs no frame and the timing of a healthy run is unchanged. After the loop it evaluates the condition once more, so something that comes true on the very last allowed step still counts as reached.

I considered simply writing an Assert after each loop. That would work, but it repeats each condition in two opposite forms, and forgetting the second half is precisely how these waits came to be silent. Raising the frame limits would be no cure either, since a longer silent wait is still silent. I write System.Func in full rather than importing System, because that namespace next to UnityEngine makes the bare names Object and Random ambiguous.

Reaching A is necessary for the guard test but not sufficient. The key might do nothing at that moment, or the forced state might keep every attack out, and 100 would still come back. The way to show that a stopped attack was really stopped is a counterpart: the same scene, the same forced guard, and the kind of attack that beats it. So I want a second theory with LeftArrow on a dodging enemy and RightArrow on a blocking one, expecting 65 in the matching field.

For the DODGE guard that gives a clear contrast: RightArrow must leave DodgeHP at 100 and LeftArrow must leave it at 65. If attacks stopped landing altogether, the first row would stay green while the second one turned red. The figure of 65 means one hit takes 35 off, which is probably the ordinary strength of both kinds of attack in this prototype; the first run has to confirm that it also holds with the guard set by ChangeState.

I keep the counterpart in a game of its own instead of following the wrong attack with the right one in the same game. After the first attack the enemy may already have moved on or changed state, and then a failure would say more about the timing between two attacks than about the guard. A fresh scene per row keeps the pressed key as the only difference between the two theories.

The guard theory also reads only one field. If ChangeState(guard) did not take hold, an enemy really blocking could lose BlockHP to RightArrow while the DODGE row looks at DodgeHP, sees 100 and passes. I therefore record both DodgeHP and BlockHP just before the attack and require both to be the same after it. The check against 100 stays as it is, and the comment above the theory now speaks of both HPs.

The UpArrow test has a related hole. UpArrowTwice presses the key twice and the count is compared only after the pair, so chain + 1 is satisfied just as well when the first press is swallowed and the second one counts. Starting from a count of 0, the sequences 1, 1 and 0, 1 both end at 1 and are accepted today. Checking the count after each press accepts 1, 1 and rejects 0, 1 at the first press. This relies on the count rising within the single frame stepped after the key is released, which is probably so, since the whole pair is already given only a few frames.

The two waits in that test, 300 frames for EnemyPrepareToAttack and 600 for IsPimCanDodge, do not hide a pass so readily, because a count is expected to rise afterwards. They do mislead: a wind-up that never starts shows up as a wrong chain count, which points at ChainMgr instead of at the enemy. Using the same wait there keeps the limits and names the real cause. The existing checks for chain + 1 and chain + 2 remain, so the total over both pairs is still pinned.

In the projectile test, the loop for the throw clip has the same form. If the clip never finishes in 120 frames, the first thing checked is Pimm's HP, so the failure may blame the damage when the throw itself is stuck. With the shared wait the stuck throw is reported first. The checks for hp - 15 and for IsThrowBrickNow being false both stay after it, so nothing that is verified now is given up.

@@ -13,6 +13,14 @@
         return (int)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
+    // Steps until the condition holds, and fails the test when it does not within the frames given: a wait that runs out
+    // in silence lets the checks after it pass on a scene where nothing has happened.
+    static void StepUntil(System.Func<bool> condition, int frames, string awaited)
+    {
+        for (int f = 0; f < frames && !condition(); f++) Engine.Step();
+        Assert.True(condition(), "Not within " + frames + " frames: " + awaited);
+    }
+
     // The scene loaded, the battle area entered and the enemy's attack played by its clips: wind-up, attack, the hit
     // on Pimm, back in A with its guard up.
     static EnemyCtrl EnemyAttacked()
@@ -21,7 +29,8 @@
         Engine.Step(70);   // the first attack is called a second after the battle starts
         var enemy = GameObject.Find("Armature").GetComponent<EnemyCtrl>();
         Assert.Same(enemy, PrototypeCoreMechanicMgr.Instance.CurrentAttackEnemy);
-        for (int f = 0; f < 600 && PrototypeCoreMechanicMgr.Instance.CurrentEnemyInA == null; f++) Engine.Step();
+        StepUntil(() => PrototypeCoreMechanicMgr.Instance.CurrentEnemyInA != null, 600, "the enemy back in A");
+        Assert.Same(enemy, PrototypeCoreMechanicMgr.Instance.CurrentEnemyInA);   // the one Pimm's attack is to reach
         return enemy;
     }
 
@@ -50,7 +59,8 @@
         }
     }
 
-    // The wrong kind of attack for the guard (heavy on a dodging enemy, light on a blocking one) takes nothing off it.
+    // The wrong kind of attack for the guard (heavy on a dodging enemy, light on a blocking one) takes nothing off the
+    // enemy, neither off the HP of that guard nor off the other one.
     [Theory]
     [InlineData(eEnemyState.DODGE, KeyCode.RightArrow, "DodgeHP")]
     [InlineData(eEnemyState.BLOCK, KeyCode.LeftArrow, "BlockHP")]
@@ -61,15 +71,41 @@
             game.Load("ProgressionPrototype");
             var enemy = EnemyAttacked();
             enemy.ChangeState(guard);
+            int dodgeHP = Field(enemy, "DodgeHP");
+            int blockHP = Field(enemy, "BlockHP");
             Attack(key);
             Assert.Equal(100, Field(enemy, hp));
+            Assert.Equal(dodgeHP, Field(enemy, "DodgeHP"));
+            Assert.Equal(blockHP, Field(enemy, "BlockHP"));
         }
     }
 
+    // The counterpart: on the same guard, set the same way, the kind of attack that beats it lands. Without it the
+    // stopped attacks above could pass with no attack reaching the enemy at all.
+    [Theory]
+    [InlineData(eEnemyState.DODGE, KeyCode.LeftArrow, "DodgeHP")]
+    [InlineData(eEnemyState.BLOCK, KeyCode.RightArrow, "BlockHP")]
+    public void TheGuardYieldsToTheKindOfAttackThatBeatsIt(eEnemyState guard, KeyCode key, string hp)
+    {
+        using (var game = new GameHost())
+        {
+            game.Load("ProgressionPrototype");
+            var enemy = EnemyAttacked();
+            enemy.ChangeState(guard);
+            Assert.Equal(100, Field(enemy, hp));
+            Attack(key);
+            Assert.Equal(65, Field(enemy, hp));
+        }
+    }
+
+    // The first press is the one counted; the second leaves the count as it is.
     static void UpArrowTwice()
     {
+        int chain = ChainMgr.Instance.NowChainCount;
         Attack(KeyCode.UpArrow, 1);
+        Assert.Equal(chain + 1, ChainMgr.Instance.NowChainCount);
         Attack(KeyCode.UpArrow, 1);
+        Assert.Equal(chain + 1, ChainMgr.Instance.NowChainCount);
     }
 
     // UpArrow pressed twice in one warning: the wind-up's throw, then the attack in A's dodge, each counted once.
@@ -81,11 +117,11 @@
             game.Load("ProgressionPrototype");
             GameObject.Find("PlayerTrigger").SendMessage("OnTriggerEnter", GameObject.Find("BattleArea").GetComponent<Collider>());
             var mgr = PrototypeCoreMechanicMgr.Instance;
-            for (int f = 0; f < 300 && !mgr.EnemyPrepareToAttack; f++) Engine.Step();
+            StepUntil(() => mgr.EnemyPrepareToAttack, 300, "the enemy's wind-up");
             int chain = ChainMgr.Instance.NowChainCount;
             UpArrowTwice();
             Assert.Equal(chain + 1, ChainMgr.Instance.NowChainCount);
-            for (int f = 0; f < 600 && !mgr.IsPimCanDodge; f++) Engine.Step();
+            StepUntil(() => mgr.IsPimCanDodge, 600, "the attack in A that Pimm can dodge");
             UpArrowTwice();
             Assert.Equal(chain + 2, ChainMgr.Instance.NowChainCount);
         }
@@ -112,7 +148,7 @@
             Assert.True(BrickDetect.Instance.IsThrowBrickNow);
             Assert.NotNull(PrototypePhase4Manager.Instance.CurrentEnemyInA);
             float hp = PlayerCtrlPhase4.Instance.PimmHPCtrl.NowHP;
-            for (int f = 0; f < 120 && BrickDetect.Instance.IsThrowBrickNow; f++) Engine.Step();   // the throw clip
+            StepUntil(() => !BrickDetect.Instance.IsThrowBrickNow, 120, "the end of the throw");   // the throw clip
             Assert.Equal(hp - 15, PlayerCtrlPhase4.Instance.PimmHPCtrl.NowHP);
             Assert.False(BrickDetect.Instance.IsThrowBrickNow);
         }
